A movement keeps its total apart from the amounts that make it up: products, discount, retained ICMS, freight, insurance, other accessory expenses and IPI. Nothing ties them together. A caller can save a movement whose total disagrees with its own amounts, and every screen or report has to repeat the sum to notice. The movement itself should be able to give the total its amounts imply and say whether the stored total matches. It should also set the stored total from them on request, refusing negative amounts or a discount larger than everything else.

Today the class is a plain row mapping. Each amount is its own decimal property with a money column type: ValorTotalDosProdutos, ValorDesconto, ValorICMSRetido, ValorFrete, ValorSeguro, ValorOutrasDespesasAcessorias, ValorIPI and the stored ValorTotalDaNota. They are independent auto-properties, so the class puts no relation between them. On a new object every one of them is 0. Whatever a caller assigns to ValorTotalDaNota is what gets saved, even if it has nothing to do with the other amounts.

The gap is that the class owns the numbers but not the rule linking them. A note's total is the products, minus the discount, plus the retained ICMS, freight, insurance, other accessory expenses and IPI. The plain ValorDoICMS and its base stay out, because that tax is already inside the product prices. Without this rule in the entity, any code that builds a movement, probably OperacoesBD among others, has to know and apply the formula itself. Any report that wants to flag a broken note has to repeat it again.

I want the entity to carry the rule. Three read-only members do that: the calculated total, the difference between the stored total and that calculation, and a flag that is true when they agree. A method sets ValorTotalDaNota from the calculation. A second method lists the amounts that take part in the total and are negative, so the recalculation can refuse bad input and name the fields at fault.

All new properties carry [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column]. The table keeps exactly the columns it has now, and no saved data or migration depends on the change. The new members are getter-only, so EF would not try to map them anyway. The attribute makes the intent explicit and keeps the model builder from even considering them.

I considered making ValorTotalDaNota itself computed. That would break the stored format: the column holds whatever the fiscal document carried, including notes imported or issued elsewhere. Callers also set it directly today, for example a test that builds a movement with only a number, a total, a date and a model code. Keeping the stored total as the source of truth and exposing the calculated one beside it lets those callers compile and behave as before. A report can still decide to trust or flag a row.

I also considered recomputing ValorTotalDosProdutos from the items collection. The items hold little beyond Codigo_NF and Codigo_Venda as far as I know, and their amounts probably come through the sale rows. That rule belongs to whatever loads the sales, not to this header class. The header-level formula needs nothing beyond the fields declared here.

Take an example. ValorTotalDosProdutos is 100.00, ValorDesconto 10.00, ValorFrete 5.00, ValorICMSRetido 2.50, ValorIPI 3.00 and ValorDoICMS 18.00, with everything else at 0. Today the stored total stays at 0 unless the caller computes it, and nothing reports the mismatch. With the change, ValorTotalCalculado gives 100.50, because 100.00 − 10.00 + 2.50 + 5.00 + 3.00 = 100.50 and the 18.00 of ICMS is ignored. DiferencaValorTotal gives −100.50 and IsValorTotalConsistente is false. After RecalcularValorTotalDaNota the stored total is 100.50, the difference is 0 and the flag is true.

A second example is a row built the way a report test does it: ValorTotalDaNota set to some total and no other amounts. The calculated total is 0, so the flag reports an inconsistency. That is correct, since such a row says nothing about its products. Nothing forces the recalculation or rejects the save, so that test keeps getting exactly what it gets today.

Now the edge cases. If any amount in the formula is negative, RecalcularValorTotalDaNota throws InvalidOperationException listing the offending property names, taken with nameof so they stay in step with the properties. It leaves the stored total untouched. If every amount is non-negative but the discount exceeds the sum of the rest, the result would be negative. That case throws a separate InvalidOperationException and also leaves the stored total alone. A discount exactly equal to the rest gives a total of 0, which is allowed. The read-only properties never throw: they report the arithmetic as it is, so a report can show a negative difference instead of failing.

Precision needs no extra handling. All the amounts are decimal, the money column keeps four decimal places, and decimal addition and subtraction of such values keep that scale exactly. No rounding step is needed, and adding one would change totals that are exact today. The equality test against 0m in the consistency flag is safe for the same reason. ValorDePauta_TaxaDoICMS is a double, but it does not enter this formula, so no cast between double and decimal is involved.

Some comments must change with this. The header comment describes only the data held and should now also mention the total check. The money properties in the formula get short summaries saying whether they add to or subtract from the calculated total. ValorDoICMS gets one explaining why it is left out. ValorTotalDaNota gets one saying it is stored as informed and is not kept in step automatically. The existing remark about exact cents stays true.

A test should pin down several things. The 100.50 example above must give 100.50, with ValorDoICMS and ValorBaseDeCalculoDoICMS having no effect. After RecalcularValorTotalDaNota the flag must be true. A negative ValorFrete must make the recalculation throw with "ValorFrete" in the message while the stored total keeps its old value. A discount of 200.00 against products of 100.00 must throw. Saving a movement through the context must still work and must not add columns, which the existing model tests already exercise by adding movements and counting their items.

@@ -3,7 +3,8 @@
  * monetary totals and status flags, and navigations to its client, model, CFOP, items, NF-e
  * requests and NF-e return. The constructor seeds both collections, while the single-valued
  * navigations start null. Amounts use decimal with a money column type, so sums over them keep
- * exact cents.
+ * exact cents. The movement can also work out the total its own amounts imply, compare the
+ * stored total with it, list the amounts that are negative and set the stored total from them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         public bool IsEstornado { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorBaseCalculoICMSRetido { get; set; }
+        /// <summary>
+        /// The retained ICMS is charged on top of the products, so it is added to the calculated
+        /// total.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorICMSRetido { get; set; }
         public bool IsAgrupadoPorValorVenda { get; set; }
@@ -61,20 +66,35 @@
         public string DadosAdicionais { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorBaseDeCalculoDoICMS { get; set; }
+        /// <summary>
+        /// This ICMS is already inside the product prices, so neither it nor its base enters the
+        /// calculated total.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorDoICMS { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorFrete { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorSeguro { get; set; }
+        /// <summary>
+        /// The discount is the only amount subtracted in the calculated total; freight, insurance,
+        /// other accessory expenses and IPI are added.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorDesconto { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorOutrasDespesasAcessorias { get; set; }
         [Column(TypeName = "money")]
         public decimal ValorIPI { get; set; }
+        /// <summary>
+        /// The base of the calculated total, before discount and additions.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorTotalDosProdutos { get; set; }
+        /// <summary>
+        /// Stored as informed and not kept in step with the other amounts automatically; compare it
+        /// with ValorTotalCalculado or set it with RecalcularValorTotalDaNota.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorTotalDaNota { get; set; }
         [Column(TypeName = "money")]
@@ -116,5 +136,73 @@
         /// one return row.
         /// </summary>
         public virtual T009_Nfe_Retornos T009_Nfe_Retornos { get; set; }
+
+        /// <summary>
+        /// Total the note should carry according to its own amounts: the products, less the
+        /// discount, plus the retained ICMS, freight, insurance, other accessory expenses and IPI.
+        /// </summary>
+        [NotMapped]
+        public decimal ValorTotalCalculado
+        {
+            get
+            {
+                return ValorTotalDosProdutos
+                    - ValorDesconto
+                    + ValorICMSRetido
+                    + ValorFrete
+                    + ValorSeguro
+                    + ValorOutrasDespesasAcessorias
+                    + ValorIPI;
+            }
+        }
+
+        /// <summary>
+        /// Stored total minus the calculated one; zero when they agree.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferencaValorTotal
+        {
+            get { return ValorTotalDaNota - ValorTotalCalculado; }
+        }
+
+        [NotMapped]
+        public bool IsValorTotalConsistente
+        {
+            get { return DiferencaValorTotal == 0m; }
+        }
+
+        /// <summary>
+        /// Names of the amounts that take part in the total and hold a negative value. The list is
+        /// empty when every such amount is zero or positive.
+        /// </summary>
+        public IList<string> ObterValoresNegativos()
+        {
+            var llstNegativos = new List<string>();
+            if (ValorTotalDosProdutos < 0m) llstNegativos.Add(nameof(ValorTotalDosProdutos));
+            if (ValorDesconto < 0m) llstNegativos.Add(nameof(ValorDesconto));
+            if (ValorICMSRetido < 0m) llstNegativos.Add(nameof(ValorICMSRetido));
+            if (ValorFrete < 0m) llstNegativos.Add(nameof(ValorFrete));
+            if (ValorSeguro < 0m) llstNegativos.Add(nameof(ValorSeguro));
+            if (ValorOutrasDespesasAcessorias < 0m) llstNegativos.Add(nameof(ValorOutrasDespesasAcessorias));
+            if (ValorIPI < 0m) llstNegativos.Add(nameof(ValorIPI));
+            return llstNegativos;
+        }
+
+        /// <summary>
+        /// Sets ValorTotalDaNota to the calculated total. Throws, leaving the stored total as it
+        /// was, when an amount is negative or the discount exceeds the rest.
+        /// </summary>
+        public void RecalcularValorTotalDaNota()
+        {
+            var llstNegativos = ObterValoresNegativos();
+            if (llstNegativos.Count > 0)
+                throw new InvalidOperationException("Valores negativos no movimento: " + string.Join(", ", llstNegativos));
+
+            var lvalTotal = ValorTotalCalculado;
+            if (lvalTotal < 0m)
+                throw new InvalidOperationException("O desconto excede a soma dos demais valores do movimento.");
+
+            ValorTotalDaNota = lvalTotal;
+        }
     }
 }
